Credentials and a certificate can both end up stored, and then the certificate always wins. If someone configured a certificate once and later sends a username and password, the service reports success, yet get-config still shows the certificate and the new credentials are never used. A configuration that sends credentials and a certificate together stores both without saying which one counts. A certificate file sent next to a Local Computer certificate name is dropped without any result. The service should keep exactly one way to sign in, refuse contradictory input, and report every value it did not use.

Parse hands the authentication values to three setters. SetCredentials stores a username and password. SetAuthenticationCertificate stores a p12/pfx file and selects the service store. SetLocalComputerCertificate picks a certificate from the Local Computer store. Neither kind, credentials or certificate, touches what the other kind stored. GetProviderResponse then checks in a fixed order: a chosen certificate first, then the identity provider of the selected profile, then the stored credentials. So whenever PreferredAuthenticationCertificateName is set, stored credentials are invisible, and sign-in probably follows the same order.

That order causes the bug. Suppose a certificate "svc-auth" was chosen earlier and the configurator now sends -u operator -p secret. Today SetCredentials stores the pair and returns "Credentials set for user operator". The next get-config still answers "Authentication certificate: svc-auth (service store)". The user was told the credentials are set, but they never take effect. The only way out is RemoveConfiguration, which also throws away the profile link and the profiles.

The reverse direction is harmless in effect, because the certificate wins anyway. But the old credentials stay stored as dead weight, and they come back into play as soon as the certificate name is cleared. If a certificate is chosen, the credentials should go.

There are also two problems inside a single Parse call. If both credentials and a certificate are sent, both are stored and both results say success, although only the certificate will ever be used. If both a Local Computer certificate name and a certificate path are sent, the name wins, as the existing comment says. The path then gets no result at all, so the configurator cannot tell that the file was never read.

I want one rule: only one way to sign in is stored. Storing credentials forgets a chosen certificate. Choosing a certificate, from either store, removes the stored credentials. A configuration that sends both kinds in one call is refused as a whole, because I cannot tell which one the sender meant. Keeping both and warning would leave the same hidden precedence in place. Picking one silently would repeat the silent drop I want to remove. Refusing with one failure keeps the previous way to sign in untouched, which is the least surprising outcome for a contradictory request.

The authentication part of Parse grows because of this, so I move it into a private method, ParseAuthentication, called where the old block was. That is after the ignoreAuthenticationParameters early return, so that flag still skips everything about credentials and certificates. The profile link and log level results are still added first and keep their order.

The new method first works out whether credentials were sent and whether a certificate was sent. Credentials count as sent if Username or Password is non-null, as today. A certificate counts as sent if LocalComputerCertificateName or AuthenticationCertificatePath is non-null. If both kinds were sent, it logs a warning, adds a single failure and returns, storing nothing. If only credentials were sent, SetCredentials runs as before, including its failure for half a pair. If only certificates were sent, the Local Computer name still overrides the file. When a path was passed over, that path now gets its own failure naming both values.

In SetCredentials, after the pair is stored, I read PreferredAuthenticationCertificateName. If it is non-empty, the certificate choice is cleared and the success text adds that this certificate is no longer used. I deliberately read the certificate property and not the credentials. The comment in GetProviderResponse warns that a storage may hand out its credentials only once. For the same reason, the certificate setters never read the credentials before removing them. They call RemoveCredentials unconditionally, and their success text says "any stored credentials are removed" instead of claiming some existed.

Both certificate setters ended with the same two assignments, differing only in the store flag. I fold these into a private ChooseCertificate(name, useLocalComputerStore) that also removes the credentials. RemoveConfiguration already cleared the certificate name and reset UseLocalComputerCertificateStore to false as a pair. That pair now lives in ClearCertificateChoice, used both there and in SetCredentials, so the name and the flag cannot drift apart. RemoveConfiguration still calls RemoveCredentials first, then the certificate clearing, so its effect is unchanged.

GetProviderResponse keeps its order, so every stored state is reported exactly as before. I only extend its comment: since each setter now clears the other kind, both being present is no longer the normal case. The file header and the Parse summary also get a sentence on the new rule, because otherwise they would describe behaviour the class no longer has.

Callers are not affected in their types. ConfiguratorJsonRpcService still calls Parse with the same arguments and gets a ConfigurationResponseContract. Only the set and texts of results change for the cases above. The PLAP service only reads Configured from GetControllerUrlResponse and GetProviderResponse, and both keep their meaning. GetStoredConfiguration still returns its two entries in the same order.

Here is a second worked example, a call with -u operator -p secret plus a certificate path. Today it yields two results, "Credentials set for user operator" and "Authentication certificate set to <name>", and the certificate wins. With the new rule it yields one failure: "Authentication not set: give either a username (-u) and a password (-p) or a certificate, not both." Nothing is stored, and the certificate file is not opened. A call with only a Local Computer name "svc-auth" and a path now returns the Local Computer result followed by a failure saying the file was not read.

The edge cases follow from the rule. A username without a password is still refused by SetCredentials, and that failure does not clear the certificate, because the clearing happens only after a successful store. A certificate file that cannot be opened, or a Local Computer name that does not match, returns before ChooseCertificate, so existing credentials survive a failed switch. Setting credentials when no certificate is chosen gives exactly the old result text. With ignoreAuthenticationParameters set, nothing in ParseAuthentication runs at all.

Tests should cover these cases. Credentials after a certificate must leave PreferredAuthenticationCertificateName empty and UseLocalComputerCertificateStore false, with the extended text. Each certificate setter must call RemoveCredentials on success and not on failure, and must never call GetCredentials. Credentials and a certificate sent together must give one failure and call no store method. A Local Computer name together with a path must give two results, the second a failure. RemoveConfiguration must still leave both the name and the flag reset.

@@ -4,6 +4,8 @@
  * fixed order and collects one ResultContract per setting it tried, so a failing setting does not
  * stop the others. Both a changed profile link and RemoveConfiguration clear the existing profiles
  * through RemoveProfiles, and drop the CA certificate of a controller host that is left behind.
+ * Only one way to sign in is kept: storing credentials forgets the chosen certificate, choosing a
+ * certificate removes the stored credentials, and a configuration that sends both is refused.
  * GetStoredConfiguration answers with two entries: the controller URL, then the way to sign in.
  */
 using Shared.Client.App.Interfaces;
@@ -32,8 +34,9 @@
     }
 
     /// <summary>
-    /// Applies each value the configuration holds; one result per value. Authentication values
-    /// are skipped when ignoreAuthenticationParameters is set.
+    /// Applies each value the configuration holds; one result per value, except that credentials
+    /// sent together with a certificate give a single failure and neither is stored. Authentication
+    /// values are skipped when ignoreAuthenticationParameters is set.
     /// </summary>
     public ConfigurationResponseContract Parse(ConfigurationContract configuration, bool ignoreAuthenticationParameters)
     {
@@ -59,17 +62,46 @@
             return response;
         }
 
-        // Either value alone is enough to get here; SetCredentials then reports a failure rather
-        // than storing half a pair.
-        if (configuration.Username != null || configuration.Password != null)
+        ParseAuthentication(configuration, response);
+        return response;
+    }
+
+    /// <summary>
+    /// Adds the results of the credentials and certificate the configuration holds. Credentials
+    /// and a certificate exclude each other, since storing one removes the other.
+    /// </summary>
+    private void ParseAuthentication(ConfigurationContract configuration, ConfigurationResponseContract response)
+    {
+        // Either value alone counts as credentials being sent; SetCredentials then reports a
+        // failure rather than storing half a pair.
+        var credentialsGiven = configuration.Username != null || configuration.Password != null;
+        var certificateGiven = configuration.LocalComputerCertificateName != null
+            || configuration.AuthenticationCertificatePath != null;
+
+        // Storing both would leave one of them unused, so which one is meant cannot be told:
+        // nothing is stored, and the earlier way to sign in stays as it is.
+        if (credentialsGiven && certificateGiven)
+        {
+            Log.Warn("Both credentials and an authentication certificate were sent; neither is stored.");
+            response.Results.Add(Failure("Authentication not set: give either a username (-u) and a password (-p) or a certificate, not both."));
+            return;
+        }
+
+        if (credentialsGiven)
         {
             response.Results.Add(SetCredentials(configuration.Username, configuration.Password));
-        }
-
-        // A certificate of the Local Computer store overrides the p12/pfx file.
+            return;
+        }
+
+        // A certificate of the Local Computer store overrides the p12/pfx file. The file passed
+        // over gets a failure of its own, so the configurator learns it was not read.
         if (configuration.LocalComputerCertificateName != null)
         {
             response.Results.Add(SetLocalComputerCertificate(configuration.LocalComputerCertificateName));
+            if (configuration.AuthenticationCertificatePath != null)
+            {
+                response.Results.Add(Failure($"Authentication certificate file '{configuration.AuthenticationCertificatePath}' not read: the Local Computer certificate '{configuration.LocalComputerCertificateName}' is used instead."));
+            }
         }
         else if (configuration.AuthenticationCertificatePath != null)
         {
@@ -77,8 +109,6 @@
             response.Results.Add(SetAuthenticationCertificate(configuration.AuthenticationCertificatePath,
                 configuration.AuthenticationCertificatePassword ?? ""));
         }
-
-        return response;
     }
 
     /// <summary>
@@ -100,7 +130,9 @@
     {
         var certificateName = _configuratorManager.PreferredAuthenticationCertificateName;
         // A chosen certificate wins over an identity provider and over stored credentials; the
-        // store label follows UseLocalComputerCertificateStore.
+        // store label follows UseLocalComputerCertificateStore. Since choosing a certificate removes
+        // stored credentials and storing credentials forgets the certificate, the two are normally
+        // not both present.
         if (!string.IsNullOrEmpty(certificateName))
         {
             var store = _configuratorManager.UseLocalComputerCertificateStore ? "Local Computer" : "service";
@@ -148,9 +180,8 @@
         RemoveProfiles();
         _configuratorManager.RemoveControllerUrl();
         _configuratorManager.RemoveCredentials();
-        _configuratorManager.RemoveAuthenticationCertificateName();
-        // Resets the store choice together with the certificate name removed above.
-        _configuratorManager.UseLocalComputerCertificateStore = false;
+        // Resets the store choice together with the certificate name.
+        ClearCertificateChoice();
     }
 
     private ResultContract SetProfileLink(string profileLink)
@@ -216,6 +247,16 @@
         }
 
         _configuratorManager.StoreCredentials(new Credentials(username, password));
+        // A certificate chosen earlier would still win over the new credentials in
+        // GetProviderResponse and at sign-in, so it is forgotten.
+        var replacedCertificate = _configuratorManager.PreferredAuthenticationCertificateName;
+        if (!string.IsNullOrEmpty(replacedCertificate))
+        {
+            Log.Info($"Credentials replace the authentication certificate {replacedCertificate}.");
+            ClearCertificateChoice();
+            return Success($"Credentials set for user {username}; authentication certificate {replacedCertificate} is no longer used");
+        }
+
         return Success($"Credentials set for user {username}");
     }
 
@@ -240,10 +281,9 @@
         }
 
         // A certificate from a file selects the service store, replacing an earlier Local Computer
-        // choice.
-        _configuratorManager.PreferredAuthenticationCertificateName = name;
-        _configuratorManager.UseLocalComputerCertificateStore = false;
-        return Success($"Authentication certificate set to {name}");
+        // choice, and takes the place of stored credentials.
+        ChooseCertificate(name, useLocalComputerStore: false);
+        return Success($"Authentication certificate set to {name}; any stored credentials are removed");
     }
 
     private ResultContract SetLocalComputerCertificate(string name)
@@ -259,11 +299,10 @@
             return Failure($"Certificate '{name}' is not in the Local Computer store. Available certificates: {available}");
         }
 
-        _configuratorManager.PreferredAuthenticationCertificateName = name;
         // The flag tells GetProviderResponse and later sign-ins to look in the Local Computer
-        // store.
-        _configuratorManager.UseLocalComputerCertificateStore = true;
-        return Success($"Authentication certificate set to {name} (Local Computer store)");
+        // store; stored credentials give way to the certificate.
+        ChooseCertificate(name, useLocalComputerStore: true);
+        return Success($"Authentication certificate set to {name} (Local Computer store); any stored credentials are removed");
     }
 
     /// <summary>
@@ -278,6 +317,29 @@
         }
     }
 
+    /// <summary>
+    /// Makes the named certificate the way to sign in, in the store given, and drops stored
+    /// credentials so only one way to sign in remains.
+    /// </summary>
+    private void ChooseCertificate(string name, bool useLocalComputerStore)
+    {
+        _configuratorManager.PreferredAuthenticationCertificateName = name;
+        _configuratorManager.UseLocalComputerCertificateStore = useLocalComputerStore;
+        // The credentials are removed without being read first, since a storage may hand out its
+        // credentials only once.
+        _configuratorManager.RemoveCredentials();
+        Log.Info($"Authentication certificate {name} chosen; stored credentials are removed.");
+    }
+
+    /// <summary>
+    /// Forgets the chosen certificate and resets the store choice with it.
+    /// </summary>
+    private void ClearCertificateChoice()
+    {
+        _configuratorManager.RemoveAuthenticationCertificateName();
+        _configuratorManager.UseLocalComputerCertificateStore = false;
+    }
+
     private static string WithScheme(string link) => link.Contains("://", StringComparison.Ordinal) ? link : "https://" + link;
 
     private static ResultContract Success(string response) => new() { Success = true, Response = response };
